A point envelope configuration is a flat list in which each input names its source gate, but gates are what change in practice. When a gate is dropped, renumbered, or needs the same envelopes as another gate, callers have to walk the list themselves. It is easy to leave the list empty, repeat a destination id or mix up two gates that swap numbers, and nothing complains until validation runs later. The configuration should support listing, copying, removing and renumbering its inputs by source gate, refusing any change that would break its own list rules. Existing use must keep working.

The configuration holds a list of inputs, and each input carries a SourceGateId alongside its data type, merge strategy and destination. The class checks the list as a whole: it must be non-empty and destination ids must be unique. What it lacks is any notion of a gate as a unit, although several inputs can read the same gate and a change to that gate concerns all of them at once.

Today the only route is the Inputs property. The setter validates a whole list before storing it, but it hands out a live List, and an Add or Remove on that list bypasses the check. Validate looks at the live list again, so a mistake does surface, only later and away from the code that made it. I know that the branch builder for the 20 Hz cycle fills the configuration exactly this way, creating it and calling Inputs.Add with a new Input, so that route has to stay as it is.

Take three inputs: gate 0 with destinations 10 and 11, and gate 1 with destination 12. To give gate 2 the same envelopes as gate 0, a caller now clones two inputs, sets the gate on each and adds them. If the destination is forgotten on one clone, say the one from 10, the list holds 10 twice and nothing objects at the point of the Add. With the new CopySourceGate, the combined list of five goes through ValidateInputs before anything is stored, so the duplicate is refused there and the list still has its three inputs.

Renumbering is the subtler trap. Suppose gates 0 and 1 trade places. Done by hand in two passes, 0 to 1 turns the gates 0, 0, 1 into 1, 1, 1, and the second pass, 1 to 0, turns them all into 0. The distinction is lost, and validation cannot notice because the destination ids are still unique. RemapSourceGates takes the whole map at once and changes each input's gate at most once, so the same list becomes 1, 1, 0.

That is why I prefer a map over a method taking one old and one new number. A single pair would look simpler, but it invites precisely the two-pass mistake above. A map with one entry covers the simple case at little cost. I collect the affected inputs first and only then assign, so a null element in the list fails before any input has been changed.

A map may also send two gates to the same number. I allow that. Sharing a gate is normal for inputs, destinations are untouched by a renumbering, and therefore the non-empty and uniqueness rules cannot be broken by it. For the same reason the remap does not call ValidateInputs: it neither adds nor removes an input and never touches a destination. Gates missing from the map stay where they are, and the returned number counts the inputs whose gate the map names, even if it maps to itself.

Removing a gate has one real edge, which is the last one. With the example list, removing gate 0 leaves the single input for destination 12 and returns 2. Removing gate 1 afterwards would leave nothing, which the list rules forbid, so the call fails and the input for gate 1 remains. Silently accepting an empty configuration would only move the failure to the next Validate. Removing a gate that no input reads is harmless and returns 0 without running the check.

Copying from a gate that no input reads is different. The caller clearly expects envelopes to come out of it, and an empty result would hide a wrong number. I throw an ArgumentException there that names the gate. The target gate may already have inputs of its own, or even be the source gate itself, since two envelopes over the same gate are legitimate as long as their destinations differ.

The destinations of copies cannot be invented by this class, because it does not know which ids are free elsewhere. I therefore ask the caller for an action that receives each copy and gives it its destination. Passing a list of ids would be an alternative, but it depends on order and count matching, and an action also lets the caller adjust the condition or the merge strategy in the same step. If the action throws, nothing has been stored yet.

Copy and remove share one private step, ReplaceInputs, which validates a candidate list and then refills the existing one. I refill rather than assign a new list because callers may hold a reference obtained from Inputs, and probably some do. Swapping the instance would leave them editing a list that the configuration no longer uses. The price is that a list assigned through the setter is itself modified, but that is already what happens when someone edits Inputs directly.

The three changing operations check the owner thread first, as Clone does, and throw the same InvalidOperationException through ValidateThread. There is a consequence to write down: the watcher is shared between a configuration and its clone, so a clone can be changed by gate only from the original's owner thread. The two queries, GetSourceGateIds and GetInputsOfGate, do not check the thread. A clone is probably read from another thread during processing, and a check would make the queries useless there. They return fresh lists, although the Input objects inside are the live ones.

On Input itself I add a small CloneForGate that builds on the existing Clone and sets the gate. It keeps the copying rule next to the fields it concerns, and Clone already gives a complete copy. SourceGateId stays a public field, because converting it to a property would be a separate decision with its own compatibility questions and brings nothing to this need.

Some comments have to follow. The one on the watcher names only Clone as checking it, which stops being the whole truth. The header should mention the handling by gate, and Validate deserves a remark that it is still the check to run after direct edits of the list, while copying and removing already apply it. The existing setter, constructor, Clone and Validate keep their code, so present callers get what they get now.

Tests should pin the swap of two gates, the refusal to remove the last gate with the inputs intact afterwards, and the refusal of a copy whose destination repeats an existing one, again with the list unchanged. I would also assert that a reference taken from Inputs before a copy or a removal reflects the result, that copying from an unread gate throws, that gate ids come back once each in order of first use, and that a change from a foreign thread is rejected.

@@ -5,6 +5,8 @@
  * pattern as the other configurations. The setter validates the list before storing it, Validate
  * checks the live list again, and Clone runs only on the owner thread and deep-copies the inputs.
  * Input.Validate is empty, so the list only has to be non-empty with unique destination ids.
+ * The inputs can also be listed, copied, removed and renumbered by source gate. Those changes run
+ * only on the owner thread, and one that would break the list rules leaves the inputs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
     /// <summary>
     /// Point envelope infos configuration for CScan processing.
     /// This class allows to instrument the envelope generation during processing.
+    /// Its inputs can be edited one by one through the list, or together for a whole source gate.
     /// Especially it allows to ask for the generation of envelope to be associated with any ncscan data (that is generate its dataID) for upper layers usage.
     /// </summary>
     public class CScanPointEnvelopeConfiguration : CScanBaseEnvelopeConfiguration<CScanPointEnvelopeConfiguration>
     {
         #region Private Members
         /// <summary>
-        /// Clone checks this watcher before copying.
+        /// Clone and the changes by source gate check this watcher before doing anything.
         /// </summary>
         private readonly ThreadIdWatcher _watcher;
         /// <summary>
@@ -36,6 +39,8 @@
         /// <summary>
         /// One processing generates at most one envelope per input, i.e. a maximum of <see cref="Inputs.Count" /> envelopes.
         /// One envelope is destined for only a single dataId output value.
+        /// Changes by source gate keep the same list instance, so a reference taken from here stays
+        /// current.
         /// </summary>
         public List<Input> Inputs
         {
@@ -65,12 +70,96 @@
         }
         #endregion
 
+        #region Source Gates
+
+        /// <summary>
+        /// Lists every source gate read by the inputs, once each, in the order of first use.
+        /// </summary>
+        public IReadOnlyList<ushort> GetSourceGateIds()
+        {
+            return _inputs.Select(x => x.SourceGateId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The returned list is new, but its elements are the live inputs. It is empty when no input
+        /// reads the gate.
+        /// </summary>
+        public IReadOnlyList<Input> GetInputsOfGate(ushort sourceGateId)
+        {
+            return _inputs.Where(x => x.SourceGateId == sourceGateId).ToList();
+        }
+
+        /// <summary>
+        /// Gives <paramref name="newGateId" /> a copy of every input of <paramref name="sourceGateId" />.
+        /// <paramref name="assignDestination" /> receives each copy and must give it an unused
+        /// destination id. Nothing is added if the resulting list is rejected.
+        /// </summary>
+        /// <returns>The inputs that were added.</returns>
+        public IReadOnlyList<Input> CopySourceGate(ushort sourceGateId, ushort newGateId, Action<Input> assignDestination)
+        {
+            ValidateThread();
+            if (assignDestination == null)
+            {
+                throw new ArgumentNullException(nameof(assignDestination));
+            }
+
+            List<Input> copies = GetInputsOfGate(sourceGateId).Select(x => x.CloneForGate(newGateId)).ToList();
+            if (copies.Count == 0)
+            {
+                throw new ArgumentException($"No input reads source gate {sourceGateId}", nameof(sourceGateId));
+            }
+
+            copies.ForEach(assignDestination);
+            ReplaceInputs(_inputs.Concat(copies).ToList());
+            return copies;
+        }
+
+        /// <summary>
+        /// Removes every input of the gate. The last gate in use cannot be removed, because the list
+        /// must not become empty.
+        /// </summary>
+        /// <returns>The number of inputs removed, 0 when no input reads the gate.</returns>
+        public int RemoveSourceGate(ushort sourceGateId)
+        {
+            ValidateThread();
+            List<Input> remaining = _inputs.Where(x => x.SourceGateId != sourceGateId).ToList();
+            int removedCount = _inputs.Count - remaining.Count;
+            if (removedCount > 0)
+            {
+                ReplaceInputs(remaining);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Renumbers the source gates from the old id (key) to the new id (value). The whole map
+        /// applies at once, so two gates can swap their ids. Gates missing from the map are kept.
+        /// </summary>
+        /// <returns>The number of inputs whose gate is in the map.</returns>
+        public int RemapSourceGates(IReadOnlyDictionary<ushort, ushort> gateMap)
+        {
+            ValidateThread();
+            if (gateMap == null)
+            {
+                throw new ArgumentNullException(nameof(gateMap));
+            }
+
+            List<Input> mapped = _inputs.Where(x => gateMap.ContainsKey(x.SourceGateId)).ToList();
+            foreach (Input input in mapped)
+            {
+                input.SourceGateId = gateMap[input.SourceGateId];
+            }
+            return mapped.Count;
+        }
+        #endregion
+
         #region Implementation of ICloneable<ICScanPointEnvelopeConfiguration>
 
 
         /// <summary>
         /// The base's shared ratio and clear action, and the watcher, stay shared with the
-        /// original. Only the input list and its elements are new.
+        /// original. Only the input list and its elements are new. Because of the shared watcher, the
+        /// copy can be changed by source gate only from the owner thread of the original.
         /// </summary>
         public override CScanPointEnvelopeConfiguration Clone()
         {
@@ -100,6 +189,10 @@
             return new SerializableDescription(name, attributes, inputs);
         }
 
+        /// <summary>
+        /// To be called after direct edits of the list, which are not checked when they are made.
+        /// Copying and removing by source gate already apply the same check.
+        /// </summary>
         public override void Validate()
         {
             ValidateInputs(_inputs);
@@ -116,6 +209,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A rejected candidate throws before the current list is touched. The list is refilled
+        /// rather than exchanged, so references to it stay valid.
+        /// </summary>
+        private void ReplaceInputs(List<Input> candidate)
+        {
+            ValidateInputs(candidate);
+            _inputs.Clear();
+            _inputs.AddRange(candidate);
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
@@ -133,6 +237,9 @@
         /// </summary>
         public class Input : InputBase, IDescriptable
         {
+            /// <summary>
+            /// Several inputs can read the same gate, each with its own destination.
+            /// </summary>
             public ushort SourceGateId;
             public CScanDataType DataType;
             /// <summary>
@@ -154,6 +261,17 @@
             public Input Clone()
             {
                 return MemberwiseClone() as Input;
+            }
+
+            /// <summary>
+            /// The copy keeps the destination id of this input, so it needs another one before both
+            /// can be in the same list.
+            /// </summary>
+            public Input CloneForGate(ushort sourceGateId)
+            {
+                Input copy = Clone();
+                copy.SourceGateId = sourceGateId;
+                return copy;
             }
 
             /// <summary>
